When a user is attached to the company labor entry while the user-description panel is already on screen, nothing happens: the panel is not brought forward and the login box does not get focus. Please make the move happen straight away in that case, including when the login box is already loaded, so that the operator can always start typing the login after attaching a user.

Today Module_CurrentThirdUserAttached does only one thing: it subscribes to IsVisibleChanged on xCompanyLaborUserDescription. The selection of the panel and the focus on the login box both wait for that visibility to change to true. This works when attaching a user is what makes the panel appear. If the panel is visible already, no such change comes, and the operator stays wherever they were. The armed handler then lingers until the panel is hidden, when NewValue is false, the selection is skipped and, as the header comment says, the handler removes itself. The request is silently lost.

A second gap sits behind the first. The focus step relies on the Loaded event of xUserLogin, and an element that is already loaded does not raise Loaded again until it leaves the tree and returns. Selecting the panel at once while still only waiting for Loaded would therefore leave the caret elsewhere exactly when the operator is already on that panel. So the focus step has to check IsLoaded and call Focus directly when it is true, keeping the Loaded subscription for the other case.

I put the selection and focus into one private method, SelectUserDescription, and call it both from the module event and from the visibility handler. The alternative is to call the visibility handler by hand with made-up event arguments, but that is awkward and would not solve the Loaded problem. Sharing the method has one effect on the existing path: when the panel becomes visible and the login box is already loaded, focus is attempted immediately instead of at some later load. That is the same intent, so I want both paths to agree.

Repeated events need care too. At present two events before the visibility changes leave two subscriptions, so the selection runs twice and two Loaded handlers are added. Removing the handler before adding it keeps one of each, and removing one that is not there is harmless. Taking an event with IsVisible true: now it selects nothing and leaves a handler armed; afterwards SelectedItem becomes the panel during the event, and nothing is armed on visibility. With IsVisible false, the event still only arms the handler, and the move follows when the panel appears. The header comment describes only the deferred route, so it has to change as well.

The form that hosts this control creates it with the parameterless constructor and assigns Module, and neither is affected. A test should raise the event with the panel visible and another item selected, then check the selection and, once the login box is loaded, its focus. It should repeat this with the panel already selected, and raise two events while hidden to confirm a single move. One thing still to check by hand is whether the module, after raising the event, opens or closes something that takes focus back; probably it does not.

@@ -1,8 +1,10 @@
 /*
  * Moves the user to the user-description panel and its login box after the module raises its
- * CurrentThirdUserAttached event. Each such event arms a handler on the panel's visibility. When
- * the panel next becomes visible, it is made the selected item of the detail container, and a
- * Loaded handler on the login box gives that box focus. Each handler removes itself after it runs.
+ * CurrentThirdUserAttached event. If the panel is already visible, this happens at once; otherwise
+ * the event arms a handler on the panel's visibility, which does it when the panel next becomes
+ * visible. The panel is made the selected item of the detail container, and the login box gets
+ * focus, directly if it is loaded or else through a Loaded handler on it. Each handler removes
+ * itself after it runs.
  */
 using System;
 using System.Windows;
@@ -59,9 +61,32 @@
 
         private void Module_CurrentThirdUserAttached(object sender, System.EventArgs e)
         {
-            // This is added again on every module event, so two events before the panel's
-            // visibility changes leave two subscriptions.
-            xCompanyLaborUserDescription.IsVisibleChanged += new DependencyPropertyChangedEventHandler(CompanyLaborUserDescription_IsVisibleChanged);
+            // Removed first, so that several module events leave at most one subscription.
+            xCompanyLaborUserDescription.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(CompanyLaborUserDescription_IsVisibleChanged);
+            if (xCompanyLaborUserDescription.IsVisible)
+            {
+                // No change to visible will follow, so there is nothing to wait for.
+                SelectUserDescription();
+            }
+            else
+            {
+                xCompanyLaborUserDescription.IsVisibleChanged += new DependencyPropertyChangedEventHandler(CompanyLaborUserDescription_IsVisibleChanged);
+            }
+        }
+
+        private void SelectUserDescription()
+        {
+            xCompanyLaborDetail.SelectedItem = xCompanyLaborUserDescription;
+            xUserDescription.xUserLogin.Loaded -= new RoutedEventHandler(UserLogin_Loaded);
+            if (xUserDescription.xUserLogin.IsLoaded)
+            {
+                // Loaded is not raised again for a box that is already loaded.
+                xUserDescription.xUserLogin.Focus();
+            }
+            else
+            {
+                xUserDescription.xUserLogin.Loaded += new RoutedEventHandler(UserLogin_Loaded);
+            }
         }
 
         private void CompanyLaborUserDescription_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -72,8 +97,7 @@
                 // change to hidden just lets the finally block remove the handler.
                 if ((bool)e.NewValue && sender == xCompanyLaborUserDescription)
                 {
-                    xCompanyLaborDetail.SelectedItem = xCompanyLaborUserDescription;
-                    xUserDescription.xUserLogin.Loaded += new RoutedEventHandler(UserLogin_Loaded);
+                    SelectUserDescription();
                 }
             }
             finally
